Looking up the chat bubble choice costs more than it should. Every read builds a full dictionary from the wardrobe JSON, even when the wardrobe has no bubble entry, and asking whether an entry exists builds it again. Parsing a single "eid:hue" value also allocates an array and several small strings. These reads probably happen whenever a bubble is shown, so the garbage adds up in busy scenes. Please make reading cheap, above all for wardrobes without a bubble entry. Every input must give the same answer as today, and the stored format must not change.

The read side of this class answers two small questions about a wardrobe: which bubble is chosen, and whether a bubble key is there at all. Both ParseFromWardrobeJson and HasExplicitEntry begin by handing the whole text to WardrobeJsonDictionary.TryParse, then look at one key and drop the rest. The cost therefore follows the size of the outfit, not the size of the question. The bubble manager parses the choice and, when it comes out as default, also asks HasExplicitEntry, so a wardrobe with no bubble key probably pays for two full parses just to learn that nothing is there.

TryParseValue has a smaller version of the same problem. It trims the value, splits it on the colon into an array, and trims each part again before reading the integers. A well-formed value costs an array and two strings, all of them garbage once the two numbers are known. The movie actor code calls this method directly with a hint, so it is worth fixing on its own account and not only as a step of the JSON path.

For the JSON reads I want a cheap test that can say "certainly absent" before any dictionary exists. If the raw text does not contain chat_bubble, a JSON object can hold that key only by spelling some of its characters as escapes, and every escape needs a backslash. So text with neither the key name nor a backslash cannot have the entry, and both methods can answer at once. Anything else goes through the same dictionary parse as before. The test is allowed to say "maybe" wrongly, for instance when another value happens to contain the words, because the full parse then settles the matter. I make the name comparison ignore case for the same reason: I do not want the shortcut to depend on which key comparer TryParse gives its dictionary, and a looser match only costs an occasional unneeded parse.

The obvious alternative is to walk the text with a streaming JSON reader and stop at the key. That would also help wardrobes that do have an entry, but it would have to copy every decision TryParse makes: what happens when the text is broken after the key, when a key occurs twice, or when some value is not a string. Any difference there would quietly change which bubble a character shows. The other alternative is remembering parsed results per JSON string, which brings lifetime and size questions into a static class that has no state today. The scan keeps one authority on what valid wardrobe JSON is, and I accept that wardrobes with a bubble entry still pay for the dictionary.

Take {"head":"7"}. Today ParseFromWardrobeJson builds a dictionary with one pair, misses on the bubble key and returns Empty, and HasExplicitEntry builds the same dictionary to return false. With the scan, the text has no key name and no backslash, so the first returns Empty and the second returns false without a dictionary. With {"chat_bubble":"0"} the scan says maybe, the parse runs as before, the choice stays default and HasExplicitEntry is still true.

For the value itself I take slices around the first colon and give them to the span overloads of int.TryParse, with the same number style and culture. With " 3120 : -60 " the present code gets the parts "3120 " and " -60", trims them, and ends with eid 3120 and hue 300 after NormalizeHue. The slices trim to the same digits and give the same choice. Trimming each slice covers the outer whitespace too, so a separate trim of the whole value is not needed.

The rejected forms need care, because the length check on the split disappears. A lone "0" has no colon and returns false before choice is touched, and null or blank text takes the same exit, since a null string becomes an empty span. For "3120:60:5" the split gives three parts and is refused today. With slices, the hue part is "60:5", which the integer parser refuses because a colon is not allowed in that style. An eid of zero or below still fails the same comparison.

Malformed JSON keeps its result as well. If it lacks the key name and any backslash, the answer is Empty or false, which is also what a failed parse leads to now; if it has either, TryParse judges it as before. I leave writing alone: it has to reserialize the other keys anyway, so it needs the dictionary.

A test should pin the equivalence and not the speed. The useful cases are a wardrobe without the key, one where the key is written as chat\u005fbubble and must still be found, one where only a value contains the key name, and broken JSON with and without the key. For TryParseValue, I would check padded numbers, a second colon, a missing hue as in "3120:", and that a failed call leaves the passed choice as it was.

@@ -2,6 +2,8 @@
  * Reads and writes the chat bubble choice inside a flat wardrobe JSON string dictionary, encoded
  * as eid and hue joined by a colon. Parsing does not throw on bad input: malformed JSON or values
  * give the default choice. Writing replaces or removes only this key and reserializes the rest.
+ * Reading scans the raw text for the key first, so a wardrobe without a bubble entry is answered
+ * without building a dictionary.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,13 +30,18 @@
     /// <summary>解析 "eid:hue"（eid &gt; 0）；其它形式（含纯数字）返回 false 且不改 choice。</summary>
     public static bool TryParseValue(string? value, ref Choice choice)
     {
-        // A lone number such as the explicit default "0" has one part and fails the length check.
-        // It therefore parses as no choice and leaves the caller's value unchanged.
-        if (string.IsNullOrWhiteSpace(value)) return false;
-        var parts = value.Trim().Split(':');
-        if (parts.Length != 2
-            || !int.TryParse(parts[0].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var eid)
-            || !int.TryParse(parts[1].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var hue)
+        // Works on slices of the value, so a call allocates neither an array nor substrings.
+        // A lone number such as the explicit default "0" has no colon, and neither has null or
+        // blank text. These parse as no choice and leave the caller's value unchanged.
+        var text = value.AsSpan();
+        var colon = text.IndexOf(':');
+        if (colon < 0) return false;
+
+        // A second colon stays in the hue slice, where the integer parser rejects it.
+        var eidText = text[..colon].Trim();
+        var hueText = text[(colon + 1)..].Trim();
+        if (!int.TryParse(eidText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var eid)
+            || !int.TryParse(hueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out var hue)
             || eid <= 0)
             return false;
         choice = new Choice(eid, NormalizeHue(hue));
@@ -43,8 +50,10 @@
 
     public static Choice ParseFromWardrobeJson(string? wardrobeJson)
     {
+        var choice = Empty;
+        if (!MayContainEntry(wardrobeJson)) return choice;
+
         var dict = WardrobeJsonDictionary.TryParse(wardrobeJson);
-        var choice = Empty;
         if (dict != null && dict.TryGetValue(WardrobeKey, out var value))
             TryParseValue(value, ref choice);
         return choice;
@@ -52,7 +61,8 @@
 
     /// <summary>方案里是否写有冒泡框键（显式默认也算）。</summary>
     public static bool HasExplicitEntry(string? wardrobeJson)
-        => WardrobeJsonDictionary.TryParse(wardrobeJson)?.ContainsKey(WardrobeKey) == true;
+        => MayContainEntry(wardrobeJson)
+           && WardrobeJsonDictionary.TryParse(wardrobeJson)?.ContainsKey(WardrobeKey) == true;
 
     public static void StripFromDictionary(Dictionary<string, string>? selection) => selection?.Remove(WardrobeKey);
 
@@ -79,4 +89,19 @@
     /// Maps any integer into 0..359: -30 gives (-30 % 360 + 360) % 360 = 330, and 725 gives 5.
     /// </summary>
     private static int NormalizeHue(int hue) => ((hue % 360) + 360) % 360;
+
+    /// <summary>
+    /// Cheap test on the raw text: false means the bubble key is certainly absent, true means only
+    /// that the JSON has to be parsed to find out.
+    /// </summary>
+    private static bool MayContainEntry(string? wardrobeJson)
+    {
+        if (wardrobeJson == null) return false;
+
+        // Ignoring case can only cause an unneeded parse, never a missed entry.
+        if (wardrobeJson.Contains(WardrobeKey, StringComparison.OrdinalIgnoreCase)) return true;
+
+        // JSON may also spell the key with \u escapes, and every escape needs a backslash.
+        return wardrobeJson.Contains('\\');
+    }
 }
